Tap commands set up through the element extensions only stop double taps by disabling the element while its action runs. That does not hold for a MenuItem, which is never disabled, or when the caller asks not to disable the component. In both cases a quick second tap starts the same action again while the first is still running. The disable is also posted to the main thread, so a very fast second tap can get in before it takes effect. Callers need an opt-in way to drop taps that arrive while the registered action is still running. Current behaviour must stay the default.

Today `_OnClickEvent` protects an action against repeated taps in only one way. It calls `_EnableElement(naoDesativarComponente, pElement, false)` before the action and the same call with `true` in the `finally`. `_EnableElement` returns at once when `naoDesativarComponente` is set. It acts only when the element is a `VisualElement`, and even then it posts the change with `DeviceUtil.BeginInvokeOnMainThread`. So there are three holes. A `MenuItem` wired through `SetTapCommand` is never disabled. A caller that passes `naoDesativarComponente: true`, perhaps so the control does not look greyed out, gets no protection at all. And because the disable is posted rather than applied, a second tap can be handled before `IsEnabled` actually turns false.

Take a concrete case. A `MenuItem` whose action saves something, with `travarTela` false. Tapping it twice in a row fires `Clicked` twice. Each handler awaits its own `_OnClickEvent`, so `pFuncEvent` runs twice and overlaps. With `travarTela` true the screen lock probably narrows the window, but the lock itself is only taken after `ApplicationService.ConfigureThreadEvents()` and `AppUi.TravarTela()` are awaited, so the gap is still there.

What I want is an opt-in flag on the public entry points, `SetTapCommand` and `SetLongTapCommand`. When it is set, a tap that arrives while the action from the same registration is still running is dropped instead of starting a second run. The flag goes last, as an optional `bool ignorarToquesEmExecucao = false`, named in the same Portuguese style as `naoDesativarComponente`. Existing call sites compile unchanged and keep today's behaviour exactly, because with the flag false no control object exists and `_OnClickEvent` runs just as before.

The main design question is what the "already running" state is keyed on. Keying it on the element is the obvious move, but the summary on `_InternalSetTapCommand` says why that would be wrong here. For a `Button` or `MenuItem`, repeated calls add handlers. Two handlers on one button both fire for a single click. The first one reaches its first `await` and gives control back, and then the second one runs. If the state were per element, the second handler would see the first still running and be skipped, which breaks a pattern that works today. So the state has to belong to the registration. `_InternalSetTapCommand` creates one small control object per call and captures it in whichever lambda it installs: the `Clicked` handler, the TouchEffect `Command`, or the `LongPressCommand`. For TouchEffect a new call replaces the previous command anyway, so the new command simply arrives with a fresh control. This also means a tap registration and a long-press registration on the same element do not block each other. That seems right, since they are different actions.

The control itself is a tiny private nested class holding one `int`. It is flipped with `Interlocked.CompareExchange` to start and `Interlocked.Exchange` to finish. Taps normally come in on the UI thread, and the async continuations probably resume there too. Still, `_OnClickEvent` calls `ConfigureThreadEvents`, which hints that threading is not taken for granted here, and an interlocked flag costs nothing. It needs `System.Threading`, which is the one new import. I prefer this to a static set of running elements guarded by a lock. That would need cleanup, it would reintroduce the per-element keying problem, and it would keep elements reachable if something ever went wrong in between.

Where the check sits in `_OnClickEvent` matters. It has to come before `_EnableElement(..., false)` and outside the `try`. If a dropped tap entered the `try`, its `finally` would call `_EnableElement(..., true)` and re-enable the element while the first action was still running, which would undo the protection for `VisualElement`s. So a dropped tap returns immediately, without touching `IsEnabled`, without calling `ConfigureThreadEvents`, and without reaching `Error.HandleException`. An accepted tap releases the control in the `finally`, after the re-enable is posted. That covers success, a thrown exception handled by the catch, and the screen-lock path, where `await using` disposes the lock before the `finally` runs.

The new parameter on `_OnClickEvent` is a nullable control object, defaulting to null, instead of another bool. Null means "no guard", which is exactly today's path, and the check becomes `pControle != null && !pControle.TentarIniciar()`. `_InternalSetTapCommand` creates the object only when the flag is set, so callers that do not opt in allocate nothing extra.

Two comments become inaccurate and need fixing. The summary on `_OnClickEvent` says disabling the element "stops repeated taps". That is only true for a `VisualElement` whose disable has already been applied, so it should say so and mention the optional guard. The summary on `_InternalSetTapCommand` should say that each call carries its own guard, so that stacked Button handlers are not blocked by each other. I also add a short comment on the early return explaining why it sits before the disable.

With the new lines, the same `MenuItem` registered with `ignorarToquesEmExecucao: true` and tapped twice behaves like this. The first tap flips the control from 0 to 1 and starts `pFuncEvent`. The second tap finds 1, the compare-exchange fails, and it returns. `pFuncEvent` runs once. When it finishes, the control goes back to 0, and a third tap after that starts a normal new run. A `Button` registered with `naoDesativarComponente: true` and the new flag behaves the same way: it stays visually enabled but ignores taps during the run. Without the new flag, both examples still run the action twice, as they do now.

Some edge cases need a check. If `pFuncEvent` never completes, the registration stays blocked, but that is what the caller asked for: a `VisualElement` is already disabled forever in that situation today, unless `naoDesativarComponente` is set. `SetLongTapCommand` always goes through TouchEffect. It gets the same guard, and with it the long-press command is protected against repeated long presses. The `This` helper is not involved and stays untouched.

A test should pin down several things. Two rapid invocations of the same registration with the flag run the action once. Two invocations without the flag still run it twice. Two separate `SetTapCommand` calls on one `Button`, both with the flag, both run on a single click. After the action throws, the next tap runs again, which shows the control is released in the `finally`. And a dropped tap does not flip `IsEnabled` back to true while the first action is still pending.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -15,60 +16,89 @@
 {
     public static class ElementExtension
     {
+        /// <summary>
+        /// Tracks whether the action of one tap registration is running. Each call to
+        /// SetTapCommand/SetLongTapCommand gets its own instance, so handlers stacked on the same
+        /// Button do not block each other.
+        /// </summary>
+        private sealed class ControleExecucao
+        {
+            private int _emExecucao;
+
+            public bool TentarIniciar()
+            {
+                return Interlocked.CompareExchange(ref _emExecucao, 1, 0) == 0;
+            }
+
+            public void Finalizar()
+            {
+                Interlocked.Exchange(ref _emExecucao, 0);
+            }
+        }
+
         public static T BindSetDynamicResource<T>(this T pObject, BindableProperty bindableProperty, string key) where T : Element
         {
             pObject.SetDynamicResource(bindableProperty, key);
             return pObject;
         }
 
-        public static T SetLongTapCommand<T>(this T pObject, Func<Task> pAction, bool travarTela = false, bool naoDesativarComponente = false) where T : Element
+        public static T SetLongTapCommand<T>(this T pObject, Func<Task> pAction, bool travarTela = false, bool naoDesativarComponente = false, bool ignorarToquesEmExecucao = false) where T : Element
         {
-            return pObject._InternalSetTapCommand(pAction, travarTela, true, naoDesativarComponente);
+            return pObject._InternalSetTapCommand(pAction, travarTela, true, naoDesativarComponente, ignorarToquesEmExecucao);
         }
 
-        public static T SetTapCommand<T>(this T pObject, Func<Task> pAction, bool travarTela = false, bool naoDesativarComponente = false) where T : Element
+        public static T SetTapCommand<T>(this T pObject, Func<Task> pAction, bool travarTela = false, bool naoDesativarComponente = false, bool ignorarToquesEmExecucao = false) where T : Element
         {
-             return pObject._InternalSetTapCommand(pAction, travarTela, false, naoDesativarComponente);
+             return pObject._InternalSetTapCommand(pAction, travarTela, false, naoDesativarComponente, ignorarToquesEmExecucao);
         }
 
         /// <summary>
         /// Buttons and MenuItems hook Clicked, so repeated calls add handlers. Other elements, and
         /// all long presses, go through TouchEffect, where a new call replaces the previous
-        /// command.
+        /// command. With ignorarToquesEmExecucao, each call gets its own guard, so taps on that
+        /// registration are dropped while its action runs, without blocking other handlers.
         /// </summary>
-        private static T _InternalSetTapCommand<T>(this T pElement, Func<Task> pFuncEvent, bool pTravarTela = false, bool pLongClick = false, bool naoDesativarComponente = false) where T : Element
+        private static T _InternalSetTapCommand<T>(this T pElement, Func<Task> pFuncEvent, bool pTravarTela = false, bool pLongClick = false, bool naoDesativarComponente = false, bool ignorarToquesEmExecucao = false) where T : Element
         {
+            var controle = ignorarToquesEmExecucao ? new ControleExecucao() : null;
+
             if (!pLongClick)
             {
                 switch (pElement)
                 {
                     case Button pButton:
-                        pButton.Clicked += async (sender, e) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente);
+                        pButton.Clicked += async (sender, e) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente, controle);
                         break;
                     case MenuItem pMenuItem:
-                        pMenuItem.Clicked += async (sender, e) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente);
+                        pMenuItem.Clicked += async (sender, e) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente, controle);
                         break;
                     default:
                         pElement.SetValue(TouchEffect.NativeAnimationProperty, true);
-                        pElement.SetValue(TouchEffect.CommandProperty, new Command(async (o) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente)));
+                        pElement.SetValue(TouchEffect.CommandProperty, new Command(async (o) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente, controle)));
                         break;
                 }
             }
             else
             {
                 pElement.SetValue(TouchEffect.NativeAnimationProperty, true);
-                pElement.SetValue(TouchEffect.LongPressCommandProperty, new Command(async (o) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente)));
+                pElement.SetValue(TouchEffect.LongPressCommandProperty, new Command(async (o) => await _OnClickEvent(pElement, pFuncEvent, pTravarTela, naoDesativarComponente, controle)));
             }
 
             return pElement;
         }
 
         /// <summary>
-        /// The element is disabled for the whole action, which stops repeated taps. The finally
-        /// block re-enables it even when the action throws.
+        /// The element is disabled for the whole action, which stops repeated taps on a
+        /// VisualElement once the disable applies. The finally block re-enables it even when the
+        /// action throws. When pControle is given, taps arriving while the action runs are dropped,
+        /// which also covers MenuItems and naoDesativarComponente.
         /// </summary>
-        private static async Task _OnClickEvent<T>(T pElement, Func<Task> pFuncEvent, bool pTravarTela = false, bool naoDesativarComponente = false)
+        private static async Task _OnClickEvent<T>(T pElement, Func<Task> pFuncEvent, bool pTravarTela = false, bool naoDesativarComponente = false, ControleExecucao pControle = null)
         {
+            // A dropped tap returns before touching IsEnabled, so it cannot re-enable the element
+            // while the running action is still in progress.
+            if (pControle != null && !pControle.TentarIniciar()) return;
+
             _EnableElement(naoDesativarComponente, pElement, false);
             try
             {
@@ -94,6 +124,7 @@
             finally
             {
                 _EnableElement(naoDesativarComponente, pElement, true);
+                pControle?.Finalizar();
             }
         }
 
